The conversion from a SqlClient connection string to the OLE DB form is too literal. It only recognises keywords written exactly as "Data Source", "Initial Catalog", "User ID", "Password" and "Integrated Security". Any difference in letter case, a space after a semicolon, an alias such as Server, Database, UID or Trusted_Connection, or the value SSPI makes it quietly drop values. The result is a string with an empty server or database, or with the wrong security mode.

The conversion should read connection strings the way SqlClient does. It should fail loudly on a string that is malformed instead of returning one with empty values.

The same reading should also be offered as BririZaDatabase.FromConnectionString. It gives an instance with Server, Database, UserName, Password and Integrated filled from an existing string, and does not touch the registry.

Today ConvertDelphiconnectionString splits the input at every ';' and checks each part with StartsWith against five literal keywords. It takes the value as the second piece of a split at '='. The check is culture-sensitive and case-sensitive, and it is anchored at the very first character of the part. So "data source=srv" or " Initial Catalog=db" is simply not seen. Nothing is reported and the corresponding template placeholder ends up empty. The header comment of the class says it builds strings from an existing connection string, but only the exact spelling that the constructors themselves produce is handled reliably.

A concrete case shows how bad it gets. "Server=srv; Database=db; Trusted_Connection=yes" is a perfectly normal SqlClient string. Under the present lines, none of the three parts starts with a recognised keyword. The call returns "Provider=SQLOLEDB.1;Persist Security Info=False;User ID=;Password=;Initial Catalog=;Data Source=". That string points nowhere and asks for SQL authentication with no user.

Under the new lines the same input gives "Provider=SQLOLEDB.1;Persist Security Info=False;Integrated Security=SSPI;Initial Catalog=db;Data Source=srv". That is what the caller meant.

The integrated flag has its own problem. The current code accepts only "true" in any case, and its own inline comment admits that "SSPI" leaves isIntegrated false. SqlClient treats "SSPI" and "yes" as equivalent to "true", and Trusted_Connection as an alias of Integrated Security. So "Data Source=srv;Initial Catalog=db;Integrated Security=SSPI" currently turns into the user/password template with empty User ID and Password, which is wrong.

The value extraction is also uneven. Password is split into at most two pieces so that "Password=ab=c" keeps "ab=c". Every other key keeps only the text between the first and second '='. A part that contains the keyword but no '=' at all throws IndexOutOfRangeException from the [1] index.

Rather than patch each StartsWith into a case-insensitive, trimmed comparison, I want to stop hand-splitting altogether. System.Data.Common.DbConnectionStringBuilder is in the standard library and accepts arbitrary keywords. It trims keys and unquoted values, strips quotes around quoted values, and looks keys up without regard to letter case. When the same keyword repeats, the last occurrence wins, which is also what the present overwrite-in-a-loop does.

I prefer it over SqlConnectionStringBuilder, even though that class already knows the SqlClient aliases. SqlConnectionStringBuilder throws on any keyword it does not support. A string that happens to carry a leftover Provider entry, or anything else it does not know, would then become an error where today it is merely ignored. The generic builder keeps the current tolerance for unknown keys.

The aliases I need are few and stable. Server, Address, Addr and Network Address stand for Data Source. Database stands for Initial Catalog. UID and User stand for User ID. PWD stands for Password. Trusted_Connection stands for Integrated Security.

I keep them as small static keyword arrays next to the templates, each with its canonical keyword first. A helper walks one array and returns the first value it finds, or an empty string. That keeps today's behaviour of empty placeholders when a key is absent. A second helper decides integrated security: "true", "yes" or "sspi", compared ordinally ignoring case after trimming. This widens the accepted set, and the old "true" in any letter case still counts.

One edge case follows from using separate keywords. If a string carries both a keyword and one of its aliases, for example both Server and Data Source, the builder keeps both entries. My lookup then takes the one listed first in the array rather than the one that came last in the string, where SqlClient would take the last. Such strings are odd enough that I accept this and note it in the doc comment.

Values that contain ';' are another edge. The builder now reads a quoted value such as Password='a;b' correctly. However, the templates still write values raw, exactly as the five-argument constructor and LoadDbId do, so the OLE DB string would still break there. That is no worse than today, where the split cuts the value apart before it is ever read. Changing how the templates are written is a separate matter and would touch the stored format, so I leave it.

The caller-visible changes need to be stated plainly. A malformed string, for instance "abc" with no '=' at all, today yields the user/password template with every value empty. Now the builder throws ArgumentException. I think that is right: the old output could never have opened anything. A null argument used to throw NullReferenceException from Split. Now the builder treats null as empty, so it gives the same empty-valued template that "" gives today. A non-password value containing '=' such as "Data Source=a=b" now keeps "a=b" instead of "a", consistent with how Password was already handled. Well-formed strings in the canonical spelling convert exactly as before. This includes "Data Source=srv;Initial Catalog=db;User ID=app;Password=ab=c", which gives "Provider=SQLOLEDB.1;Persist Security Info=False;User ID=app;Password=ab=c;Initial Catalog=db;Data Source=srv" both now and afterwards. MakeDelphiconnectionString calls the converter, so it picks up the improvement without change.

Once the string can be parsed properly, there is an obvious missing piece. There is no way to get an instance whose Server, Database, UserName, Password and Integrated reflect an existing SqlClient string. Code that holds only a connection string today can set Connectionstring, but those properties stay null unless the registry was read. Some callers pass those properties on to other constructors. So I add a public static FromConnectionString. It runs the same parse and hands the five values to the existing five-argument constructor. Both the SqlClient and the OLE DB strings therefore come from the same templates, and nothing touches the registry.

I use a factory because a constructor taking one string already exists and means a registry dbid, so a second one-string constructor cannot be added. The consequence to document is that Connectionstring on the new instance is rebuilt in canonical form. Extra settings such as a connect timeout are not carried over, and DbConnection is created from that rebuilt string.

The shared parsing lives in one private method with out parameters. Both ConvertDelphiconnectionString and FromConnectionString go through it, so they cannot drift apart. The file already uses ?. and so targets a compiler that has it, but I declare the out variables separately to stay in the plain style of the rest of the class. The registry-based IsIntegrated stays untouched. It reads a different source, and its "sspi"-only rule belongs to the saved settings.

A test should pin down the following. The Server/Database/Trusted_Connection=yes example gives the integrated template with srv and db. "Integrated Security=SSPI" gives the integrated template. Mixed case with spaces after semicolons is read. "Password=ab=c" still keeps "ab=c". "abc" now throws ArgumentException. FromConnectionString("Data Source=srv;Initial Catalog=db;User ID=app;Password=pw") yields Server "srv", Database "db", UserName "app", Password "pw", Integrated false, and the canonical Connectionstring.

@@ -1,6 +1,8 @@
 /*
  * Builds SQL Server connection strings, one for SqlClient and one for OLE DB, from constructor
  * arguments, from a registry entry under HKEY_CURRENT_USER, or from an existing connection string.
+ * An existing SqlClient string is read with SqlClient's own keyword aliases, without regard to
+ * letter case or surrounding spaces, either for conversion or to create an instance.
  * It hands out one lazily created SqlConnection built from the SqlClient string.
  * ValidateModuleInfo installs a helper SQL function, lets FindServiceDetaljer parse a binary
  * parameter blob with it, compares a computed key with the caller's string and then drops the
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -44,6 +47,17 @@
         private const String DelphiConnectionstringUserPassword = "Provider=SQLOLEDB.1;Persist Security Info=False;User ID={2};Password={3};Initial Catalog={1};Data Source={0}";
         private const String DelphiConnectionstringIntegrated = "Provider=SQLOLEDB.1;Persist Security Info=False;Integrated Security=SSPI;Initial Catalog={1};Data Source={0}";
 
+        /// <summary>
+        /// The keywords SqlClient accepts for each value read from an existing connection string,
+        /// canonical keyword first. Lookup ignores letter case; when a string holds both a keyword
+        /// and an alias, the one listed first here wins.
+        /// </summary>
+        private static readonly string[] ServerKeywords = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+        private static readonly string[] DatabaseKeywords = { "Initial Catalog", "Database" };
+        private static readonly string[] UserNameKeywords = { "User ID", "UID", "User" };
+        private static readonly string[] PasswordKeywords = { "Password", "PWD" };
+        private static readonly string[] IntegratedKeywords = { "Integrated Security", "Trusted_Connection" };
+
         public String Connectionstring { get; set; }
         /// <summary>
         /// The OLE DB form of the same server and database; nothing in this class opens a
@@ -61,50 +75,19 @@
         }
 
         /// <summary>
-        /// Splits a SqlClient string at ';' and rebuilds it from a Delphi template. Example: "Data
-        /// Source=srv;Initial Catalog=db;Integrated Security=true" gives
+        /// Reads a SqlClient string and rebuilds it from a Delphi template. Example: "Server=srv;
+        /// Database=db; Trusted_Connection=yes" gives
         /// "Provider=SQLOLEDB.1;Persist Security Info=False;Integrated Security=SSPI;Initial
-        /// Catalog=db;Data Source=srv". Keys are matched case-sensitively at the start of each
-        /// part, so a part with a leading space, such as " Data Source=srv", is not picked up and
-        /// its value stays empty.
+        /// Catalog=db;Data Source=srv". Keywords and their SqlClient aliases are matched without
+        /// regard to letter case or surrounding spaces, values keep any '=' they contain, and a
+        /// missing value stays empty. Integrated Security or Trusted_Connection set to true, yes or
+        /// SSPI selects the integrated template. A malformed string throws ArgumentException.
         /// </summary>
         public static string ConvertDelphiconnectionString(string connectionString)
         {
-            var parts = connectionString.Split(';');
-            var server = string.Empty;
-            var database = string.Empty;
-            var userName = string.Empty;
-            var password = string.Empty;
-            var isIntegrated = false;
-
-            foreach (var part in parts)
-            {
-                if (part.StartsWith("Initial Catalog"))
-                {
-                    database = part.Split('=')[1];
-                }
-                if (part.StartsWith("Integrated Security"))
-                {
-                    // Only the value true, in any letter case, selects the integrated template;
-                    // "SSPI" here leaves isIntegrated false.
-                    isIntegrated = part.Split('=')[1].ToLower().Equals("true");
-                }
-                if (part.StartsWith("Data Source"))
-                {
-                    server = part.Split('=')[1];
-                }
-                if (part.StartsWith("User ID"))
-                {
-                    userName = part.Split('=')[1];
-                }
-                if (part.StartsWith("Password"))
-                {
-                    // Splits into at most two pieces, so a password that contains '=' keeps it:
-                    // "Password=ab=c" gives "ab=c". The other keys take only the text between the
-                    // first and the second '='.
-                    password = part.Split(new[] { '=' }, 2)[1];
-                }
-            }
+            string server, database, userName, password;
+            bool isIntegrated;
+            ParseConnectionString(connectionString, out server, out database, out userName, out password, out isIntegrated);
 
             if (isIntegrated)
             {
@@ -176,6 +159,22 @@
         }
 
         /// <summary>
+        /// Creates an instance from an existing SqlClient connection string, read with the same
+        /// rules as ConvertDelphiconnectionString. Server, Database, UserName, Password and
+        /// Integrated are filled, and both connection strings are rebuilt from the templates, so
+        /// settings the templates do not hold, such as a timeout, are not carried over. Nothing is
+        /// read from the registry. A malformed string throws ArgumentException.
+        /// </summary>
+        public static BririZaDatabase FromConnectionString(string connectionString)
+        {
+            string server, database, userName, password;
+            bool isIntegrated;
+            ParseConnectionString(connectionString, out server, out database, out userName, out password, out isIntegrated);
+
+            return new BririZaDatabase(server, database, userName, password, isIntegrated);
+        }
+
+        /// <summary>
         /// Throws when the dbid subkey is missing. Values missing inside the subkey come back as
         /// empty strings, because ReadString passes "" as the default. User and password are stored
         /// even for integrated security, but only the user/password templates use them.
@@ -256,6 +255,50 @@
                 return integratedInRegistry.ToLower().Equals("sspi");
             }
 
+        }
+
+        /// <summary>
+        /// Splits a SqlClient connection string into the five values the templates use. Unknown
+        /// keywords are ignored; quoted values are unquoted. Null or "" gives empty values and
+        /// isIntegrated false.
+        /// </summary>
+        private static void ParseConnectionString(string connectionString, out string server, out string database,
+            out string userName, out string password, out bool isIntegrated)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+
+            server = ReadConnectionValue(builder, ServerKeywords);
+            database = ReadConnectionValue(builder, DatabaseKeywords);
+            userName = ReadConnectionValue(builder, UserNameKeywords);
+            password = ReadConnectionValue(builder, PasswordKeywords);
+            isIntegrated = IsIntegratedValue(ReadConnectionValue(builder, IntegratedKeywords));
+        }
+
+        private static string ReadConnectionValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            // The builder looks keywords up without regard to letter case.
+            foreach (var keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value) && value != null)
+                {
+                    return value.ToString();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The values SqlClient treats as integrated security: true, yes and sspi, in any letter
+        /// case. An empty value gives false.
+        /// </summary>
+        private static bool IsIntegratedValue(string value)
+        {
+            var trimmed = value.Trim();
+            return trimmed.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("sspi", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string ReadString(string dbid, string key)
